Resetting or copying grid security options leaves data-bound views stale. Clear and Assign rewrite the permission values but never raise PropertyChanged, so a check box bound to, say, AllowPrinting keeps showing the old state after the options are reset or reloaded. Assign also copies the base-class state before it checks the type of its argument, so a rejected call still leaves the instance partly overwritten. Clear and Assign should announce each permission whose value actually changes, after the new state, including Modified, is in place, and a wrong-typed or null argument should be rejected before anything changes.

Each of the seven permission properties has a setter that returns early when the value is unchanged. Otherwise it writes the field, sets Modified to true and calls NotifyPropertyChanged with the property name. That part is consistent. The two bulk operations are not. Clear calls base.Clear, assigns true to all seven fields directly and sets Modified to false. Assign calls base.Assign, copies the seven values from the source straight into the fields and copies Modified across. Neither of them raises any notification. The comments next to those lines say so openly, but the result is still wrong for anything bound to these objects.

This matters because the class is a notifying object. The setters exist to tell listeners that something changed, and an instance is probably held for the whole program through the static GridSecurity on GlobalOptions. Anyone who binds a control to AllowExporting, or who listens to PropertyChanged to re-evaluate what a grid may do, gets told about single property changes and never about the bulk ones. Take an instance where AllowPrinting was set to false. After Clear the field is true again, but no event fires, so a bound check box stays unchecked and any cached decision based on printing stays stale. The same happens when Assign loads a different set of permissions into a live instance.

Assign has a second defect in how it orders its work. It calls base.Assign(p_item) first and only afterwards tests whether p_item is a GridSecurityOptions. When the argument has the wrong type, the base class has probably already copied its own state before the BaseException is thrown. The caller sees a failure, yet the object is no longer what it was. The type test belongs before any copying, so that a rejected argument leaves the instance exactly as it was.

I will move the type test to the top of Assign. I will use an as-cast into a local named source. That also removes the seven repeated casts in the copying lines. The exception type and its message text stay exactly as they are. A null argument also fails the test. Today null goes to base.Assign first, where it probably fails in some other way before our check is reached. Afterwards it gets the same BaseException as any other unsuitable argument, and that difference is one a caller can notice. Only after the check do base.Assign, the permission copy and the Modified copy run.

For the notifications, one option is to route Clear and Assign through the public setters. I will not do that. Each setter forces Modified to true, and both operations need a different final Modified: Clear wants false, and Assign wants whatever the source has, so that a clone of an unchanged object is itself unchanged. Going through the setters would also fire each event while the object is only half updated. A listener reacting to the first permission would see the other six still holding their old values, and Modified would already be true instead of its final value.

Instead I will add a private helper, ApplyPermissions. It takes the seven target values, writes each field whose value differs and returns the names of the properties that actually changed. The names come back as a List<string>, in declaration order, which needs a using for System.Collections.Generic. A second small helper, NotifyPermissionsChanged, raises NotifyPropertyChanged for each name in that list. Clear and Assign then all follow one sequence. First they write the fields, then they settle Modified, and only then do they notify. When a handler runs, every permission already has its final value and Modified is already what the operation promises.

I will raise events only for values that really change, because that matches the setters. A setter returns early on an equal value and fires nothing. Clear and Assign should not flood listeners with seven events when only one permission differs, and they should fire nothing at all when nothing differs. The setters themselves stay untouched. Their early-return behaviour, and the note that no PropertyChanging is raised, are still accurate.

Here is the first example. Start with a new instance and set AllowPrinting to false, so Modified is true. Under the present lines, Clear sets all seven fields to true and Modified to false, and no listener hears anything. Under the new lines, ApplyPermissions finds that only m_allowPrinting differs and returns a list holding only "AllowPrinting". Modified becomes false, and then exactly one PropertyChanged fires for AllowPrinting. A second Clear right afterwards finds no differences and fires nothing.

Here is the second example. Take a live instance with every permission true. Assign it from a source where AllowExporting is false and Modified is false. Today the fields are copied silently. With the change, only "AllowExporting" is collected, Modified is set to false from the source, and one event fires for AllowExporting. If instead the source is some other BaseClass subclass, today base.Assign runs and then the BaseException is thrown. With the change, the exception is thrown before base.Assign is reached.

Clone creates a fresh instance and calls Assign on it. The fresh instance starts from the all-true defaults, so Assign may now raise events on it for permissions that are false in the original. Nothing can have subscribed to an object that has not yet been returned, so those events reach nobody and Clone behaves as before. The clone still ends with the same permissions and the same Modified as the original, which is what the test that clones an options object with AllowPrinting false expects. I will extend the comment in Clone to say that the notifications go nowhere, so nobody later wonders about them.

Clear still calls base.Clear first, as it does now. Whatever the base class resets and announces keeps happening in the same order. Only the permission part gains notifications. The comments in Clear and Assign that say no notifications fire become false, so I will rewrite them to describe the new order: fields first, then Modified, then one event per changed permission. I will also state in Assign that the type check happens before anything is copied.

No stored format is affected. The fields keep their names and defaults, the class stays Serializable, IsNew still returns true and IsValid still accepts every combination. The public surface is the same seven properties with the same names. Clear, Assign and Clone keep their signatures, so the existing calls keep compiling and get the same values back. These include the object initializer that turns off AllowExporting, the Clear on a copy and the Assign that is expected to throw BaseException.

Tests should pin down several things. Clear on an instance with one permission off raises exactly one PropertyChanged with that property's name, and Modified is already false inside the handler. Clear on a default instance raises nothing. Assign from a source that differs in two permissions raises exactly those two names, in declaration order. Assign with a wrong-typed argument throws BaseException and leaves both the permissions and Modified unchanged. Assign with null throws BaseException. The existing clone round trip for AllowPrinting, with both false and true, keeps passing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Weldetra.Framework.BaseObjects.Security;
 using Weldetra.Framework.BaseObjects;
 
@@ -176,21 +177,81 @@
 		private bool m_allowPrinting = true;
 
 		/// <summary>
+		/// Writes all seven permission fields at once, bypassing the setters, and returns the names
+		/// of the properties whose value actually changed. Modified is left to the caller.
+		/// </summary>
+		/// <param name="p_loading">The new value of AllowLayoutLoading.</param>
+		/// <param name="p_saving">The new value of AllowLayoutSaving.</param>
+		/// <param name="p_deleting">The new value of AllowLayoutDeleting.</param>
+		/// <param name="p_advanced">The new value of AllowAdvancedGridSettings.</param>
+		/// <param name="p_columnEditing">The new value of AllowColumnEditing.</param>
+		/// <param name="p_exporting">The new value of AllowExporting.</param>
+		/// <param name="p_printing">The new value of AllowPrinting.</param>
+		/// <returns>The names of the changed properties, in declaration order.</returns>
+		private List<string> ApplyPermissions(bool p_loading, bool p_saving, bool p_deleting,
+			bool p_advanced, bool p_columnEditing, bool p_exporting, bool p_printing)
+		{
+			List<string> changed = new List<string>();
+			if(m_allowLayoutLoading != p_loading)
+			{
+				m_allowLayoutLoading = p_loading;
+				changed.Add("AllowLayoutLoading");
+			}
+			if(m_allowLayoutSaving != p_saving)
+			{
+				m_allowLayoutSaving = p_saving;
+				changed.Add("AllowLayoutSaving");
+			}
+			if(m_allowLayoutDeleting != p_deleting)
+			{
+				m_allowLayoutDeleting = p_deleting;
+				changed.Add("AllowLayoutDeleting");
+			}
+			if(m_allowAdvancedGridSettings != p_advanced)
+			{
+				m_allowAdvancedGridSettings = p_advanced;
+				changed.Add("AllowAdvancedGridSettings");
+			}
+			if(m_allowColumnEditing != p_columnEditing)
+			{
+				m_allowColumnEditing = p_columnEditing;
+				changed.Add("AllowColumnEditing");
+			}
+			if(m_allowExporting != p_exporting)
+			{
+				m_allowExporting = p_exporting;
+				changed.Add("AllowExporting");
+			}
+			if(m_allowPrinting != p_printing)
+			{
+				m_allowPrinting = p_printing;
+				changed.Add("AllowPrinting");
+			}
+			return(changed);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged once for each of the given property names.
+		/// </summary>
+		/// <param name="p_names">The names of the changed properties.</param>
+		private void NotifyPermissionsChanged(List<string> p_names)
+		{
+			foreach(string name in p_names)
+				NotifyPropertyChanged(name);
+		}
+
+		/// <summary>
 		/// Clears this instance.
 		/// </summary>
 		public override void Clear()
 		{
 			base.Clear();
-			// Clear restores the all-true defaults by writing fields directly, so no notifications
-			// fire. Modified is cleared last.
-			m_allowLayoutLoading = true;
-			m_allowLayoutSaving = true;
-			m_allowLayoutDeleting = true;
-			m_allowAdvancedGridSettings = true;
-			m_allowColumnEditing = true;
-			m_allowExporting = true;
-			m_allowPrinting = true;
+			// Clear restores the all-true defaults. The fields are written first and Modified is
+			// cleared, then PropertyChanged is raised once for each permission that actually
+			// changed, so listeners already see the final state.
+			List<string> changed = ApplyPermissions(true, true, true, true, true, true, true);
 			Modified = false;
+			NotifyPermissionsChanged(changed);
 		}
 
 		/// <summary>
@@ -199,23 +260,24 @@
 		/// <param name="p_item">The p_item.</param>
 		public override void Assign(BaseClass p_item)
 		{
+			// The type is checked before anything is copied, so a rejected item (including null)
+			// leaves this instance untouched.
+			GridSecurityOptions source = p_item as GridSecurityOptions;
+			if(source == null)
+				throw new BaseException("Invalid type of object passed to the assign method.");
+			
 			base.Assign(p_item);
 			
-			if(!(p_item is GridSecurityOptions))
-				throw new BaseException("Invalid type of object passed to the assign method.");
-			
-			// Fields are copied directly and bypass the setters, so no PropertyChanged is raised
-			// for the copied permissions.
-			m_allowLayoutLoading = ((GridSecurityOptions)p_item).AllowLayoutLoading;
-			m_allowLayoutSaving = ((GridSecurityOptions)p_item).AllowLayoutSaving;
-			m_allowLayoutDeleting = ((GridSecurityOptions)p_item).AllowLayoutDeleting;
-			m_allowAdvancedGridSettings = ((GridSecurityOptions)p_item).AllowAdvancedGridSettings;
-			m_allowColumnEditing = ((GridSecurityOptions)p_item).AllowColumnEditing;
-			m_allowExporting = ((GridSecurityOptions)p_item).AllowExporting;
-			m_allowPrinting = ((GridSecurityOptions)p_item).AllowPrinting;
+			// Fields are copied without going through the setters, so Modified is not forced to true.
+			List<string> changed = ApplyPermissions(source.AllowLayoutLoading, source.AllowLayoutSaving,
+				source.AllowLayoutDeleting, source.AllowAdvancedGridSettings, source.AllowColumnEditing,
+				source.AllowExporting, source.AllowPrinting);
 			// Modified is copied from the source instead of being set, so a clone of an unchanged
 			// object is also unchanged.
 			Modified = p_item.Modified;
+			// PropertyChanged is raised last, once per permission that actually changed, so
+			// listeners see the copied state including Modified.
+			NotifyPermissionsChanged(changed);
 		}
 
 		/// <summary>
@@ -247,7 +309,8 @@
 		override public Object Clone()
 		{
 			// The clone starts from the defaults and then takes every permission plus Modified
-			// from this instance.
+			// from this instance. Nothing listens to the new instance yet, so the notifications
+			// raised by Assign reach nobody.
 			GridSecurityOptions item = new GridSecurityOptions();
 			item.Assign(this);
 			return(item);
